The registry-backed user settings tests leave several behaviours unpinned. The test that attaches a logger to the shared settings instance only detaches it if every assertion passes, so one failure can leak this test's logger into later tests. Unconvertible values are only checked for the sudo and refresh keys, and only the sudo key's failure trace is checked. Nothing covers a completely empty registry, other spellings of "root", refresh periods other than 60, unconvertible discovery modes, or an explicit mapping value of 1. These gaps should be closed so regressions in fallback behaviour show up.

The test class drives UserSettings through an ApplianceRegistry that is filled with chained Set calls and disposed at the end of a using block. The largest test reads everything except IsDataMaskEnabled through WindowsConfigManager.Instance.UserSettings. That object is shared, so the test attaches a RecordingLogger, runs its assertions, and sets AzureMigrateLogger back to null as the last statement inside the using block. The comment there claims the logger is detached before the block ends. That only holds when every assertion passes. An xUnit assertion throws on failure, so the null assignment is skipped. The shared instance then keeps writing into a logger that belongs to a finished test, and any later test that counts trace lines on that instance could be affected.

I want that cleanup in a finally block right after the logger is attached, and the comment changed to say why. This is the least intrusive way to make the comment true. I could switch the test to a fresh UserSettings, but the point of that test is to exercise the singleton, including GetConfigFilePath after disposal. So I keep the singleton and only make the detach unconditional.

In the same test, the only trace assertion is a positive one: some Debug line ends with "PublishDataToFileLocation value is /data/masked". All seven values set there are convertible, so the logger should hold no "Debug FormatException" line. Asserting that absence sharpens the test. If a well-formed value started failing conversion but the fallback happened to match the asserted value, the test would now catch it. GuestDiscoveryMode.Physical is both the expected value and the fallback, so that case could otherwise slip through.

The unconvertible-values test sets IsSudoRegKeyName to "maybe" and RefreshGuestDetailsPeriodInMinutesRegKeyName to "soon". It checks that the two reads fall back to false and one day. The trace assertion, though, only looks for a FormatException line naming the sudo key. The refresh key fails in the same way, so it should also leave a Debug FormatException line naming its key. I add that second Contains assertion next to the first. The existing comment, which says a conversion failure is traced as a Debug FormatException line naming the failing key, stays accurate and now covers both keys.

The same test asserts absent-value defaults for MaskedDataPath, IsEsxiDiscoveryEnabled, IsDataMaskEnabled and GuestDiscoveryMode. It never asserts them for the sudo flag or the refresh period, because those two keys are deliberately set to garbage there. A registry with nothing in it is therefore untested for those two reads. I add a test over an empty ApplianceRegistry that checks all seven reads in one place: IsSudoUser("admin") false, RefreshGuestDetailsPeriod one day, MaskedDataPath empty, both flags false, mode Physical, and credential mapping SecureCredsWithSudo for FabricType.OracleVirtualMachine. That last expectation follows from the existing theory case where the mapping key is left unset.

The same empty-registry test also asserts that no "Debug FormatException" line is traced. Absent and unconvertible are probably separate paths in the reading helper, and this assertion pins that difference. If an absent key started being treated as a conversion failure, the logs would fill with spurious exceptions on a fresh appliance, and this test would fail.

The flags IsDataMaskEnabled and IsEsxiDiscoveryEnabled are only tested with 1 and with absence. They probably go through the same conversion path as the sudo flag. I add a test that stores "maybe" under DataMaskedProperty and EsxiDiscoveryEnabledRegKeyName and expects both properties to be false. It also expects a FormatException Debug line naming each key. As elsewhere, I use a fresh UserSettings with the logger in its initializer, so cached values on the singleton cannot hide the fallback.

The root rule is pinned today by a single call, IsSudoUser("Root"), under a sudo flag of 1. The comment stresses the capital R, which implies the comparison ignores case. Lowercase "root" is the spelling actually seen on Linux hosts, and it is not tested at all. I add a theory over "root", "ROOT" and "Root". Each case expects false, and each checks that "admin" is still sudo under the same registry, so the test cannot pass just because the flag failed to load. The existing assertion inside the caching test stays as it is; nothing is loosened.

For the discovery mode, the only non-default case is 7, an undefined enum value that falls back to Physical. There is also a second way to be invalid: a value that is not a number at all. I add a fact that stores "vm" under PhysicalPipeInEvteToStackRegistryKeyName and expects Physical. Under the current code, a read that throws or mis-parses on strings would surface here rather than in production.

The refresh period is only checked at 60 minutes. That value cannot tell a minutes-based reading apart from, for example, an hour-based reading of a different key that also yields one hour. Take two examples. A stored 15 should give TimeSpan.FromMinutes(15), which is fifteen minutes. A stored 90 should give ninety minutes, not one hour and not the one-day default. A theory over those two values pins the unit. I avoid 1 and 1440: a lower clamp might exist, and 1440 equals the default, so it would prove nothing.

The credential-mapping theory covers an absent key, which gives SecureCredsWithSudo, and 9, which gives NoSecureCreds. The first test already shows that a stored 1 gives SecureCredsWithSudo for an Oracle VM, but only through the singleton and mixed with other assertions. Adding an InlineData(1, SecureCredsWithSudo) row makes the theory cover the explicit value as well. A regression where 1 and absence diverge would then be isolated to one row.

Every new test uses only what the file already relies on. That means ApplianceRegistry with its int and string Set overloads, fresh UserSettings instances, RecordingLogger.Lines, and the RegistryConstants and enum members already referenced. I deliberately avoid a single object-typed theory parameter for string and int registry values, because the Set overload chosen at compile time would then differ from what the other tests exercise. That is why the string and int discovery-mode cases live in separate facts.

Nothing in production behaviour changes. The singleton test still asserts the same values and the same Debug line, and the path check after disposal is untouched. The existing unconvertible test keeps all its assertions and only gains one more. Callers of these tests see nothing different. The suite only becomes stricter about fallbacks, traces, and cleanup of the shared instance.

@@ -27,27 +27,34 @@
                 .Set(RegistryConstants.CredentialMappingTypeRegistryKeyName, 1)
                 .Set(RegistryConstants.PhysicalPipeInEvteToStackRegistryKeyName, 1))
             {
-                // This is the shared singleton, so the logger attached here is detached again
-                // before the block ends; otherwise later users of the instance would keep writing
-                // into this test's logger.
+                // This is the shared singleton, so the logger attached here is detached again in
+                // the finally block; otherwise a failing assertion would leave it attached and later
+                // users of the instance would keep writing into this test's logger.
                 var settings = WindowsConfigManager.Instance.UserSettings;
                 settings.AzureMigrateLogger = logger;
-
-                Assert.True(settings.IsSudoUser("admin"));
-                Assert.Equal("/data/masked", settings.MaskedDataPath);
-                Assert.True(settings.IsEsxiDiscoveryEnabled);
-                Assert.Equal(TimeSpan.FromMinutes(60), settings.RefreshGuestDetailsPeriod);
-                Assert.Equal(GuestDiscoveryMode.Physical, settings.GuestDiscoveryMode);
-                Assert.Equal(CredentialMappingType.SecureCredsWithSudo, settings.GetCredentialMappingType(FabricType.OracleVirtualMachine));
-                // A fresh instance reads DataMaskedProperty, which is set to 1 above, and is
-                // expected to report masking as enabled.
-                Assert.True(new UserSettings().IsDataMaskEnabled);
-                settings.AzureMigrateLogger = null;
+                try
+                {
+                    Assert.True(settings.IsSudoUser("admin"));
+                    Assert.Equal("/data/masked", settings.MaskedDataPath);
+                    Assert.True(settings.IsEsxiDiscoveryEnabled);
+                    Assert.Equal(TimeSpan.FromMinutes(60), settings.RefreshGuestDetailsPeriod);
+                    Assert.Equal(GuestDiscoveryMode.Physical, settings.GuestDiscoveryMode);
+                    Assert.Equal(CredentialMappingType.SecureCredsWithSudo, settings.GetCredentialMappingType(FabricType.OracleVirtualMachine));
+                    // A fresh instance reads DataMaskedProperty, which is set to 1 above, and is
+                    // expected to report masking as enabled.
+                    Assert.True(new UserSettings().IsDataMaskEnabled);
+                }
+                finally
+                {
+                    settings.AzureMigrateLogger = null;
+                }
             }
 
             // Checked after disposal because the Debug line was recorded while MaskedDataPath was
             // read; it must end with the masked path exactly as set.
             Assert.Contains(logger.Lines, line => line.StartsWith("Debug") && line.EndsWith("PublishDataToFileLocation value is /data/masked"));
+            // Every value set above is convertible, so no conversion failure may have been traced.
+            Assert.DoesNotContain(logger.Lines, line => line.StartsWith("Debug FormatException"));
             // Only the ending is asserted, so the root folder in front of the config folder can
             // differ between machines.
             Assert.EndsWith(Path.Combine(@"Microsoft Azure Site Recovery\Config", "app.json"), WindowsConfigManager.Instance.UserSettings.GetConfigFilePath("app.json"));
@@ -91,6 +98,48 @@
             // A conversion failure is expected to be traced as a Debug FormatException line that
             // names the failing key.
             Assert.Contains(logger.Lines, line => line.StartsWith("Debug FormatException") && line.Contains(RegistryConstants.IsSudoRegKeyName));
+            Assert.Contains(logger.Lines, line => line.StartsWith("Debug FormatException") && line.Contains(RegistryConstants.RefreshGuestDetailsPeriodInMinutesRegKeyName));
+        }
+
+        [Fact]
+        public void EmptyRegistryGivesDefaultsWithoutTracingFailures()
+        {
+            var logger = new RecordingLogger();
+            using (new ApplianceRegistry())
+            {
+                var settings = new UserSettings { AzureMigrateLogger = logger };
+
+                // Nothing is set, so every read takes the default for an absent value: no sudo,
+                // a refresh period of one day, no masking, no ESXi discovery and physical guests.
+                Assert.False(settings.IsSudoUser("admin"));
+                Assert.Equal(TimeSpan.FromDays(1), settings.RefreshGuestDetailsPeriod);
+                Assert.Equal(string.Empty, settings.MaskedDataPath);
+                Assert.False(settings.IsEsxiDiscoveryEnabled);
+                Assert.False(settings.IsDataMaskEnabled);
+                Assert.Equal(GuestDiscoveryMode.Physical, settings.GuestDiscoveryMode);
+                Assert.Equal(CredentialMappingType.SecureCredsWithSudo, settings.GetCredentialMappingType(FabricType.OracleVirtualMachine));
+            }
+
+            // An absent value is not a conversion failure, so nothing is traced as one.
+            Assert.DoesNotContain(logger.Lines, line => line.StartsWith("Debug FormatException"));
+        }
+
+        [Fact]
+        public void UnconvertibleFlagsAreTreatedAsDisabled()
+        {
+            var logger = new RecordingLogger();
+            using (new ApplianceRegistry()
+                .Set(RegistryConstants.DataMaskedProperty, "maybe")
+                .Set(RegistryConstants.EsxiDiscoveryEnabledRegKeyName, "maybe"))
+            {
+                var settings = new UserSettings { AzureMigrateLogger = logger };
+
+                Assert.False(settings.IsDataMaskEnabled);
+                Assert.False(settings.IsEsxiDiscoveryEnabled);
+            }
+
+            Assert.Contains(logger.Lines, line => line.StartsWith("Debug FormatException") && line.Contains(RegistryConstants.DataMaskedProperty));
+            Assert.Contains(logger.Lines, line => line.StartsWith("Debug FormatException") && line.Contains(RegistryConstants.EsxiDiscoveryEnabledRegKeyName));
         }
 
         [Fact]
@@ -112,6 +161,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("root")]
+        [InlineData("ROOT")]
+        [InlineData("Root")]
+        public void RootIsNeverSudoWhateverTheCase(string user)
+        {
+            using (new ApplianceRegistry().Set(RegistryConstants.IsSudoRegKeyName, 1))
+            {
+                Assert.False(new UserSettings().IsSudoUser(user));
+                // The same flag still makes any other user sudo.
+                Assert.True(new UserSettings().IsSudoUser("admin"));
+            }
+        }
+
         [Fact]
         public void UndefinedGuestDiscoveryModeFallsBackToPhysical()
         {
@@ -123,8 +186,29 @@
             }
         }
 
+        [Fact]
+        public void UnconvertibleGuestDiscoveryModeFallsBackToPhysical()
+        {
+            using (new ApplianceRegistry().Set(RegistryConstants.PhysicalPipeInEvteToStackRegistryKeyName, "vm"))
+            {
+                Assert.Equal(GuestDiscoveryMode.Physical, new UserSettings().GuestDiscoveryMode);
+            }
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(90)]
+        public void RefreshGuestDetailsPeriodIsReadInMinutes(int minutes)
+        {
+            using (new ApplianceRegistry().Set(RegistryConstants.RefreshGuestDetailsPeriodInMinutesRegKeyName, minutes))
+            {
+                Assert.Equal(TimeSpan.FromMinutes(minutes), new UserSettings().RefreshGuestDetailsPeriod);
+            }
+        }
+
         [Theory]
         [InlineData(null, CredentialMappingType.SecureCredsWithSudo)]
+        [InlineData(1, CredentialMappingType.SecureCredsWithSudo)]
         [InlineData(9, CredentialMappingType.NoSecureCreds)]
         public void CredentialMappingTypeForOracleVirtualMachine(int? value, CredentialMappingType expected)
         {
